Cloud sync cannot be paused on purpose. The client already treats an isolated breaker as blocking sync, but nothing can isolate it, and even then a live connection would still push data. Operators need a way to pause and resume pushes without shutting down the app.

Today `CanSync` reports false when the breaker is Open or Isolated. Only the policy itself moves the breaker between states, though, and it never isolates it, so the Isolated case can never occur. `SendDataAsync` also checks the breaker only when the connection is Disconnected, because only the reconnect goes through `policyWrap`. If the connection is Connected, data is invoked on the hub whatever the circuit state is. A pause that only isolated the breaker would therefore block reconnects but not sends over a healthy connection.

I will add two public methods on the client, `PauseSync` and `ResumeSync`, which call the breaker's own `Isolate()` and `Reset()`. This reuses the state that `CanSync` already understands, so callers that check `CanSync` pause with no further change. I prefer this to a separate boolean flag, which would duplicate the breaker state and could disagree with it. At the top of `SendDataAsync` I add an early return while the breaker is Isolated. It returns `HttpStatusCode.ServiceUnavailable`, so callers can tell a deliberate pause from the `BadRequest` used for failures. These methods live on the class only. The interface is left alone, since the registration resolves `CloudClient` as `ICloudClient` and other implementations probably exist.

Some edge cases. `Reset()` also closes a circuit that opened on its own, which is acceptable and arguably useful for a manual resume. It fires the existing onReset callback, so resuming logs "Call ok! Closed the circuit again!" as well, and I add no second message there. Calling `ResumeSync` without a pause does nothing harmful. The Open state keeps its current path, so an automatically broken circuit still lets a Connected client send, as it does now. A test should check that after `PauseSync` a send returns ServiceUnavailable without invoking the hub, and that after `ResumeSync` `CanSync` is true again.

Two examples. With the connection Connected and T = Order, a send today always invokes "SyncOrder" and returns Accepted unless the invoke throws. After `PauseSync`, the same call returns ServiceUnavailable and makes no invoke. With the connection Disconnected and the breaker isolated, the old path would throw a BrokenCircuitException from the wrap, log it and return BadRequest. The new path returns ServiceUnavailable at once, with no reconnect attempt.

@@ -57,6 +57,20 @@
         breaker.CircuitState != CircuitState.Open &&
         breaker.CircuitState != CircuitState.Isolated;
 
+    /// <summary>
+    /// Holds the breaker isolated until <see cref="ResumeSync"/> is called, so nothing is pushed to the cloud.
+    /// </summary>
+    public void PauseSync()
+    {
+        breaker.Isolate();
+        logger.LogInformation(".Breaker logging: Cloud sync paused, circuit isolated");
+    }
+
+    /// <summary>
+    /// Closes the breaker again, clearing a pause or a circuit that opened on its own.
+    /// </summary>
+    public void ResumeSync() => breaker.Reset();
+
 
     ~CloudClient() => Dispose();
 
@@ -96,6 +110,13 @@
     /// <returns>http status code</returns>
     public async Task<HttpStatusCode> SendDataAsync<T>(ICollection<T> data, string collectionName)
     {
+        // While paused, nothing is sent, even over a live connection.
+        if (breaker.CircuitState == CircuitState.Isolated)
+        {
+            logger.LogInformation("Cloud sync is paused, skipping " + collectionName);
+            return HttpStatusCode.ServiceUnavailable;
+        }
+
         // Reconnection is tried only from Disconnected. Other states such as Connecting skip it,
         // and unless already Connected they end in BadRequest.
         if (connection.State == HubConnectionState.Disconnected)
